A vehicle part that deals ram damage can hand its settings to only one named sub-object. When an item such as a front plow or side spikes spreads its ram colliders over several separate transforms, a designer has to either restructure the hierarchy under a single parent or add one extra component per target. We want the target setting to accept several transform names at once, separated by commas, with every listed target configured when the part starts and released when it is destroyed. Existing single-name setups must behave exactly as before.

When PutOnCollider is set, Start looks up one transform by that exact string with transform.root.FindRecursively. It gathers every RamDamage below that transform, moves them to the "Rammen" layer, copies VelocityThreshold, ImpactDamageMultiplier and RamOwner, and sets RamDamageActive to true. OnDestroy repeats the same single lookup and moves those objects to "CollideWithNothing". Because both paths feed the one string straight into FindRecursively, a part can only ever drive the ram colliders under one subtree. That is the gap.

I want PutOnCollider to hold a comma separated list of names. Changing the field's type to an array would break every serialized prefab that already stores a string there, and ShopItem reads these components off spawned items, so the stored format has to stay a plain string. Splitting on commas keeps every existing single-name value valid, since a value without a comma splits into exactly itself.

The lookup then exists in two places, Start and OnDestroy, and both would need the same split-and-collect logic. I will pull it into one private method that returns all RamDamage components found under every listed name. Both callers then share it and cannot drift apart. Start logs a missing name and OnDestroy does not, which matches what the two methods do today, so the method takes a flag that says whether to log. The error text stays "RamDamage: searching for " + name + " on vehicle, but found nothing!". It now names the single missing entry rather than the whole setting, which for a one-name value is the same string.

Each entry is trimmed, so "FrontPlow, SideSpikes" works as a designer would naturally type it. Empty entries, such as one left by a trailing comma, are skipped. The one accepted behavioural edge is that a transform whose real name begins or ends with a space can no longer be targeted. That seems unlikely for hand-named colliders, but it is worth noting. If two names refer to nested subtrees, the same RamDamage would be found twice. I skip duplicates so each component is configured once. Configuring it twice with identical values would be harmless anyway, but the returned array is cleaner without them.

Take an example where PutOnCollider is "Plow". Today FindRecursively("Plow") finds the transform, and say two RamDamage children go to "Rammen" and become active. Under the new lines the split yields just "Plow", and the same two components get the same treatment. Now take "Plow,Spikes". Today FindRecursively looks for a transform literally named "Plow,Spikes", finds nothing and logs an error, and no ram collider is armed. With the change, both subtrees are searched and all of their RamDamage components are armed. If "Spikes" is missing, the error names "Spikes" alone and "Plow" is still configured.

The configuring component itself still sets RamDamageActive to false whenever PutOnCollider is non-empty, exactly as now. The branch where it stays active on its own is untouched, and so is the owner detection from PlayerInformation or AIBase. DamageOnImpact keeps reading RamDamageActive, VelocityThreshold, ImpactDamageMultiplier and RamOwner off the target components, and those are written with the same values as before. The header comment and a short comment on the field need updating so they describe the list form rather than a single transform.

The new method needs a List to collect results, which brings in System.Collections.Generic. Nothing else in the file needs new dependencies, and FindRecursively and GetComponentsInChildren are called just as they are now.

A test should pin down several cases. A single name configures exactly what it did before. Two names configure the union of both subtrees. An entry with surrounding spaces is still found. A trailing comma produces no error. A missing entry logs one error and leaves the other targets configured. After destruction, every listed target sits on "CollideWithNothing".

@@ -1,10 +1,12 @@
 /*
  * Lets a collider deal ram damage and records which side owns it, taken in Start from a parent
- * PlayerInformation (player one or two) or an AIBase (enemy). When PutOnCollider names a transform
- * under the root, this component stays inactive. Instead, it configures every RamDamage under that
- * transform: moves them to the Rammen layer, copies its threshold, multiplier and owner, and
- * activates them. OnDestroy moves those objects to CollideWithNothing.
+ * PlayerInformation (player one or two) or an AIBase (enemy). When PutOnCollider names one or more
+ * transforms under the root (separated by commas), this component stays inactive. Instead, it
+ * configures every RamDamage under each of those transforms: moves them to the Rammen layer, copies
+ * its threshold, multiplier and owner, and activates them. OnDestroy moves those objects to
+ * CollideWithNothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RamDamage : MonoBehaviour
@@ -13,6 +15,7 @@
 	
 	public Damageable.DamageType RamOwner;
 	
+	// One or more transform names under the root, separated by commas.
 	public string	PutOnCollider;
 	public float 	VelocityThreshold = 15.0f;
 	public float	ImpactDamageMultiplier = 1.0f;
@@ -41,21 +44,14 @@
 		
 		if ( !string.IsNullOrEmpty( PutOnCollider ) ) {
 			RamDamageActive = false;
-			Transform trans = transform.root.FindRecursively( PutOnCollider );
-			
-			if( trans != null ) {
-				RamDamage[] ramCollider = trans.GetComponentsInChildren<RamDamage>();
+			RamDamage[] ramCollider = FindTargetColliders( true );
 
-				for (int i = 0; i < ramCollider.Length; ++i) {
-					ramCollider[i].gameObject.layer = LayerMask.NameToLayer( "Rammen" );
-					ramCollider[i].VelocityThreshold = VelocityThreshold;
-					ramCollider[i].ImpactDamageMultiplier = ImpactDamageMultiplier;
-					ramCollider[i].RamOwner = RamOwner;
-					ramCollider[i].RamDamageActive = true;
-				}
-			}
-			else {
-				Debug.LogError( "RamDamage: searching for " + PutOnCollider + " on vehicle, but found nothing!" );
+			for (int i = 0; i < ramCollider.Length; ++i) {
+				ramCollider[i].gameObject.layer = LayerMask.NameToLayer( "Rammen" );
+				ramCollider[i].VelocityThreshold = VelocityThreshold;
+				ramCollider[i].ImpactDamageMultiplier = ImpactDamageMultiplier;
+				ramCollider[i].RamOwner = RamOwner;
+				ramCollider[i].RamDamageActive = true;
 			}
 		}
 		else {
@@ -66,13 +62,36 @@
 	void OnDestroy()
 	{
 		if ( !string.IsNullOrEmpty( PutOnCollider ) ) {
-			Transform trans = transform.root.FindRecursively( PutOnCollider );
-			if ( trans != null ) {
-				RamDamage[] ramCollider = trans.GetComponentsInChildren<RamDamage>();
-				for ( int i = 0; i < ramCollider.Length; ++i ) {
-					ramCollider[i].gameObject.layer = LayerMask.NameToLayer( "CollideWithNothing" );
-				}
+			RamDamage[] ramCollider = FindTargetColliders( false );
+			for ( int i = 0; i < ramCollider.Length; ++i ) {
+				ramCollider[i].gameObject.layer = LayerMask.NameToLayer( "CollideWithNothing" );
 			}
 		}
 	}
+	
+	// Collects every RamDamage below each comma separated name in PutOnCollider, without duplicates.
+	RamDamage[] FindTargetColliders( bool logMissing )
+	{
+		List<RamDamage> result = new List<RamDamage>();
+		string[] names = PutOnCollider.Split( ',' );
+		for ( int n = 0; n < names.Length; ++n ) {
+			string colliderName = names[n].Trim();
+			if ( colliderName.Length == 0 ) {
+				continue;
+			}
+			Transform trans = transform.root.FindRecursively( colliderName );
+			if ( trans != null ) {
+				RamDamage[] found = trans.GetComponentsInChildren<RamDamage>();
+				for ( int i = 0; i < found.Length; ++i ) {
+					if ( !result.Contains( found[i] ) ) {
+						result.Add( found[i] );
+					}
+				}
+			}
+			else if ( logMissing ) {
+				Debug.LogError( "RamDamage: searching for " + colliderName + " on vehicle, but found nothing!" );
+			}
+		}
+		return result.ToArray();
+	}
 }
